Patient fields that have a unit do not survive being read and written back. A read returns the value with its unit, such as "72 kg", and writing that text back stores the unit as part of the value, so the next read shows "72 kg kg". Writes should store the bare value when the text ends in the field's exact unit, after a space or directly after a digit. Text that is only the unit counts as no value. Fields already holding one or more trailing units should read with it once. Fields without a unit must behave as before.

The adapter treats the unit asymmetrically. On the way out, GetValue formats the stored text and the template's UnitLabel together with "{0} {1}", so the caller receives one piece of text that contains both. On the way in, SetValue assigns value.ToString() to field.Value as it stands. Nothing on the write side knows that the read side has decorated the text, so the two methods are not inverses of each other.

A concrete case shows the damage. A field holds "72" and its unit label is "kg". GetValue returns "72 kg". If that same text goes back through SetValue, the field now holds "72 kg", and the next GetValue returns "72 kg kg". Another round stores "72 kg kg" and reads as "72 kg kg kg". Each round trip adds a unit, although nobody has changed the measurement.

This matters because the parameter offers both directions, and an editor that shows the current value and saves whatever is in the box is the most natural use of it. The Unit property is deliberately empty, so a caller has no hint from it that the text carries a unit that should be removed first. The knowledge of the label sits in this class, and the correction belongs here too.

One alternative is to return the label from Unit and the bare value from GetValue. That would be a cleaner split, but it changes what every reader gets today: text that now says "72 kg" would say "72" until each consumer learned to add the unit. Some of them probably print the value directly. I keep the read format and the empty Unit, and make the write undo what the read does.

Correcting only the write would leave fields that already contain the unit looking wrong until somebody saves them again. So I pass the stored text through the same removal before GetValue formats it. A field holding "72 kg" then becomes "72" in memory and is returned as "72 kg". The read does not modify the field; the stored text is cleaned only when a write happens.

Removal has to repeat, because several round trips leave several units behind. For "72 kg kg" the first pass finds the unit at index 6 and leaves "72 kg", the second finds it at index 3 and leaves "72", and the third finds nothing. Every pass cuts at least the length of the unit, so the loop ends as long as the unit is not empty. A label made only of spaces would trim to an empty string, which every text ends with, so that case returns the text untouched before the loop starts.

The match must not eat ordinary text. With the unit "m", a value such as "warm" ends in the same letter but carries no unit. I therefore accept the match only when it follows whitespace, directly follows a digit, or makes up the whole text. "warm" stays "warm" in storage and still reads as "warm m", exactly as now, while "5 m" and "5m" both become "5".

Accepting a digit directly before the unit goes a little beyond reversing the read format, but typing "72kg" or "98%" is common, and today those read back as "72kg kg" and "98% %". There is one ambiguous corner: if the label itself starts with a digit, a digit in front of it may belong to the same number, and cutting there could change the value. For such labels I insist on whitespace, or on the unit standing alone.

Comparison is ordinal and case-sensitive. Units that differ only in case can mean different things, and a culture-sensitive comparison could make stored data depend on the machine's settings. The consequence is that "72 KG" against the label "kg" is stored as written and reads as "72 KG kg", the same as today. I prefer that visible oddity to a guess about what the user meant. StringComparison lives in System, so the file needs that using directive.

Text that consists of the unit alone needs a decision. Someone who deletes the number from "72 kg" leaves " kg" or "kg" behind, which expresses no measurement. Storing it would make the next read "kg kg" under the present code. I treat it as an empty value: the write stores an empty string, and a read of a field that holds only "kg" falls through to string.Empty. That agrees with GetValue already refusing to format an empty value with a unit.

Whitespace deserves care because I do not want to normalise values by accident. Trailing spaces are ignored while looking for the unit, so "72 kg " is recognised, and the spaces that separated the number from the unit go with it. When no unit is found, the original string is returned rather than a trimmed one, so "72 " is still stored as "72 ". Leading spaces are never touched unless nothing but the unit follows them.

Templates without a unit label keep their behaviour. GetValue still returns field.Value directly for them, and on a write the helper returns its input at once when the label is null or empty. Null handling does not move either: value.ToString() is still evaluated at the assignment, so a null value fails at the same point, after any missing field has been added. An incoming number still goes through the same ToString() call, and only its text is examined.

The change stays inside the adapter. The program creates one with new PFieldAdapter(template), and that call needs nothing more, because the label already comes from the template. The helpers are private, so no member is added for callers to learn. What a caller can notice is that a written unit is no longer kept in the field, and that stored units are no longer doubled on display. Any code that reads these fields directly and expects the unit inside the text still has to be checked, though such code would already find bare values in most fields.

Tests should pin the round trip first: with "72" and "kg", read, write the result back, and expect "72" in the field and "72 kg" from the next read. Further cases are a stored "72 kg kg" reading as "72 kg", a written "72kg" storing "72", a lone "kg" storing an empty string, and "warm" with the unit "m" staying whole. A template without a label should store "72 kg" unchanged, and a label of only spaces should return promptly with the text intact.

@@ -3,8 +3,12 @@
  * A read looks up the field by the template's property ID and the subject GUID. It searches the
  * subject's own custom fields first, then the application recording indexer's fields, and adds the
  * template's unit label to the value text. A write uses only the subject's fields, creating and
- * registering a field when none is found.
+ * registering a field when none is found. The unit label is display text only: a write takes it
+ * off the end of the incoming text, and a read shows it once even if the stored text already ends
+ * in it.
  */
+using System;
+
 namespace BraneRix.ComponentModel
 {
     internal class PFieldAdapter : IWorkspaceParameter, IWritableWorkspaceParameter
@@ -13,7 +17,7 @@
 
         /// <summary>
         /// Supplies the label, description, property ID and unit label, and is dereferenced without
-        /// a null check.
+        /// a null check. The unit label is meant for display and is not part of the stored value.
         /// </summary>
         private IPatientFieldTemplate _template;
 
@@ -28,13 +32,66 @@
 
         #endregion
 
+        #region Unit Text
+
+        /// <summary>
+        /// Takes the template's unit label off the end of the text, as often as it is repeated
+        /// there. Text that does not end in the unit is returned unchanged.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_template.UnitLabel))
+                return text;
+
+            // Every text ends in an empty unit, so a blank label must not reach the loop.
+            string unit = _template.UnitLabel.Trim();
+            if (unit.Length == 0)
+                return text;
+
+            // Example: "72 kg kg" with unit label "kg" becomes "72 kg" and then "72".
+            string bare = text;
+            int start = FindTrailingUnit(bare, unit);
+            while (start >= 0)
+            {
+                bare = bare.Substring(0, start).TrimEnd();
+                start = FindTrailingUnit(bare, unit);
+            }
+            return bare;
+        }
+
+        /// <summary>
+        /// Returns the index at which a trailing unit starts, or -1 if the text does not end in
+        /// the unit. Upper and lower case are distinct, and trailing white space is ignored.
+        /// </summary>
+        private static int FindTrailingUnit(string text, string unit)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+                return -1;
+
+            // The unit stands alone or is set apart from the value, as in "72 kg".
+            int start = trimmed.Length - unit.Length;
+            if (start == 0 || char.IsWhiteSpace(trimmed[start - 1]))
+                return start;
+
+            // "72kg" is accepted too, but "warm" does not end in the unit "m". A unit that starts
+            // with a digit could be confused with the number before it, so it needs the space.
+            if (char.IsDigit(trimmed[start - 1]) && !char.IsDigit(unit[0]))
+                return start;
+
+            return -1;
+        }
+
+        #endregion
+
         #region IWorkspaceParameter Members
 
         public string Unit
         {
             get
             {
-                // Always empty, because GetValue puts the unit into the value text instead.
+                // Always empty, because GetValue puts the unit into the value text instead, and
+                // SetValue takes it off again.
                 return "";
             }
         }
@@ -55,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value text followed by the unit label, if the template has one. The result
+        /// can be passed back to SetValue as it is.
+        /// </summary>
         public object GetValue(IWorkspace workspace)
         {
             if (workspace == null)
@@ -70,7 +131,8 @@
             if (string.IsNullOrEmpty(_template.UnitLabel))
                 return field.Value;
 
-            string val = field.Value;
+            // The stored text may already end in the unit, which must not be shown twice.
+            string val = RemoveUnit(field.Value);
             if (!string.IsNullOrEmpty(val))
                 return string.Format("{0} {1}", val, _template.UnitLabel);
 
@@ -87,6 +149,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the value without its unit, so that both "72" and "72 kg" are stored as "72" when
+        /// the unit label is "kg". Text that is only the unit is stored as an empty value.
+        /// </summary>
         public void SetValue(IWorkspace workspace, object value)
         {
             if (workspace == null)
@@ -101,8 +167,9 @@
                 workspace.SubjectInfo.CustomFields.AddField(field, _template);
             }
 
-            // Stored as the value's ToString() text, so value must not be null.
-            field.Value = value.ToString();
+            // Stored as the value's ToString() text less any trailing unit, so value must not be
+            // null.
+            field.Value = RemoveUnit(value.ToString());
         }
 
         public string Definition
